When a player picks up several items in quick succession, each new pickup wipes out the collected message that is still on screen, so only the last item can be read. Two quick pickups of the same item look like one. While the message is still up, a further pickup should join it: one line per item, amounts of the same item added together, latest pickup last, and "ITEMS COLLECTED" as the title when more than one item is listed. The number of lines needs a limit adjustable in the inspector. A lone pickup should look as it does today.

ShowItemCollectedInfo treats every pickup as an isolated event. It works out a position under the stage's top edge, destroys the text held in itemCollectedInfo if there is one, and spawns a fresh text that carries the title "ITEM COLLECTED" and the formatted name of just the item passed in. Nothing about the previous pickup survives that call, because the only state kept between calls is the reference to the text itself.

That replacement is deliberate: the field's summary says it exists so that texts never stack. The rule is sound, since two texts at the same position would be unreadable. The side effect is the trouble. The 3.0f passed to the spawner is probably how long the text stays, and a second pickup inside that time throws away information the player has had no chance to read. Pickups close together are exactly when a summary is most useful.

Take a pickup with amount 2 named Laser, followed by one with amount 1 named Shield while the first text is still up. Today the first call shows "2 x Laser", the second destroys it and shows "1 x Shield", and the player may never learn about the Laser. With the new behaviour the first call still shows "2 x Laser" under "ITEM COLLECTED", and the second shows two lines, "2 x Laser" and then "1 x Shield", under "ITEMS COLLECTED".

The same-item case is worse, because it looks as though nothing happened. Two pickups of amount 2 named Laser produce "2 x Laser" and then an identical "2 x Laser" in the same place. Merging by item turns the second message into "4 x Laser". That is still one line, so the title stays "ITEM COLLECTED", which matches how a single stack with an amount above one is already titled.

I considered queueing the messages and playing them one after another. It would keep every message intact, but each would have to wait for the ones before it, so after a burst the player would be reading about items picked up several seconds earlier. I also considered separate texts at staggered heights, but that means moving or tracking several live objects and gives up the simple rule of one text at a time. Rebuilding a single text from a short list keeps that rule and the existing destroy-then-spawn sequence.

The list needs a clear moment to start over, and the text itself provides it. Unity makes a destroyed object compare equal to null, and the current code already leans on that comparison before calling Destroy. So if itemCollectedInfo is null when a pickup arrives, the previous message is gone and the list is cleared; otherwise the pickup joins it. I prefer this to a separate timer, which would have to duplicate the 3.0f and could drift from what is really on screen.

The order inside the method matters. The registration has to run before the old text is destroyed and the field reassigned, while the field still describes the message the player is looking at. Destroy only takes effect at the end of the frame, but that causes no trouble: after each call the field points at the newly spawned text, so two pickups in the same frame see a live text and are combined.

This rests on the floating text destroying its own object when it finishes. The null check in front of Destroy suggests that it does, but it still has to be checked. If the text merely hid itself, the field would never become null and old entries would reappear in a later message. The cap would limit that, but it would not make it right.

Each entry copies the name, the amount and the unlimited flag instead of keeping the Item. Whoever receives the item probably goes on to use or change it, and a held reference could then make the next message report an amount that was never collected. Adding to the amount of a held Item would be worse still, since it would alter the player's own item for the sake of a label. A small private class with three values avoids both.

Two pickups count as the same item when both name and unlimited flag agree. An unlimited item shows only its name, so collecting it twice leaves one line with no number, and the sum kept behind it is never displayed. Comparing the flag as well prevents a counted item from being folded into an unlimited one of the same name and losing its amount. GetFormattedItemName keeps its rule and simply reads from the entry.

A steady run of pickups keeps renewing the text, so without a bound the list could grow down the stage. I cap it with a serialized field, defaulting to 4, so it can be tuned next to the drop limit. A repeated item moves to the end of the list, which means the line that gives way is always the one collected longest ago. Collecting A, B, C, D and E in a row therefore leaves B, C, D and E. Anything below 1 is treated as 1, because a message that omits the item just collected makes no sense.

The field initializer matters for existing scenes. A component saved before the field exists has no stored value for it, and Unity then leaves the initializer's 4 in place, as it does for a component added from code the way the example scene adds this one. ShowItemCollectedInfo keeps its signature, so whatever calls it needs no change. OpponentController only asks this class to drop items, and the drop rolls have no part in the collected message.

The lines are joined with a newline in the body string, and the position stays centred and 40 units below the top edge. For one entry the title, body and remaining arguments are the same as today. For several, the floating text has to let its body spill onto further lines without clipping, and it should preferably grow downwards. That is a property of its prefab, and I would check it in the editor with four entries showing.

A test should pin the sequences that matter: one pickup gives the present title and body; two different items give both lines and the plural title; the same item twice gives one line with the sum and the singular title; an unlimited item twice gives its bare name once. It should also show that a pickup after the text has been destroyed starts clean, that the fifth distinct item pushes out the oldest, and that changing an Item after it is collected does not alter the next message. The file comment needs to mention that pickups can now share one text.

@@ -4,7 +4,8 @@
  * through ItemDatabase, sets the amount by tier and spawns a falling DroppedItemController at the
  * given position. A per-wave counter caps how many calls may produce drops, and
  * ResetDropEventsCounter must be called between waves to lift the cap. ShowItemCollectedInfo
- * separately shows a floating text for a picked-up item and keeps at most one such text alive.
+ * separately shows a floating text for picked-up items. It keeps at most one such text alive, and a
+ * pickup made while that text is still up joins the items it already lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 public class DropSystem : Singleton<DropSystem>
 {
+    /// <summary>
+    /// One line of the collected-text. It copies the values it shows, so later changes to the
+    /// picked-up item do not alter the text, and adding amounts up does not alter the item.
+    /// </summary>
+    private class CollectedEntry
+    {
+        public readonly string name;
+        public readonly bool unlimited;
+        public int amount;
+
+        public CollectedEntry(Item item)
+        {
+            name = item.name;
+            unlimited = item.unlimited;
+            amount = item.amount;
+        }
+
+        public bool Matches(Item item)
+        {
+            return name == item.name && unlimited == item.unlimited;
+        }
+    }
+
     [SerializeField]
     private List<DropClass> dropClasses;
     [SerializeField]
@@ -21,6 +45,12 @@
     private float droppedItemSpeed;
     [SerializeField]
     private int dropLimitPerWave;
+    /// <summary>
+    /// Most lines the collected-text may list; the item collected longest ago gives way first.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int collectedInfoMaxLines = 4;
     /// <summary>
     /// Counts calls that produced at least one item, not items: a call that yields three items adds
     /// one.
@@ -30,6 +60,11 @@
     /// Last spawned collected-text, destroyed before a new one is made so texts never stack.
     /// </summary>
     private FloatingText itemCollectedInfo;
+    /// <summary>
+    /// Items listed in the collected-text, the most recently collected one last. Cleared by the
+    /// first pickup after the text is gone.
+    /// </summary>
+    private readonly List<CollectedEntry> collectedEntries = new List<CollectedEntry>();
 
     public List<Item> GetDropClassItems(DropLevel level)
     {
@@ -129,18 +164,54 @@
 
     public void ShowItemCollectedInfo(Item item)
     {
+        // Must run before the old text is destroyed and replaced, because it checks whether that
+        // text is still alive.
+        RegisterCollectedItem(item);
+
         // Centred horizontally and 40 units below the stage's top edge, measured in its local
         // coordinates.
         Vector2 textPosition = new Vector2(0, StageView.Instance.GetTrans().GetTopEdgePosition(true) - 40);
         if (itemCollectedInfo != null) { Destroy(itemCollectedInfo.gameObject); }
-        itemCollectedInfo = EffectSpawner.Instance.SpawnFloatingText(textPosition, "ITEM COLLECTED",
-            GetFormattedItemName(item), 3.0f, 0, 0);
-    }
-
-    private string GetFormattedItemName(Item item)
+        string title = collectedEntries.Count > 1 ? "ITEMS COLLECTED" : "ITEM COLLECTED";
+        itemCollectedInfo = EffectSpawner.Instance.SpawnFloatingText(textPosition, title,
+            GetCollectedItemsText(), 3.0f, 0, 0);
+    }
+
+    private void RegisterCollectedItem(Item item)
+    {
+        // A destroyed Unity object compares equal to null, so a pickup made after the text has
+        // gone starts a new list.
+        if (itemCollectedInfo == null) { collectedEntries.Clear(); }
+
+        CollectedEntry entry = collectedEntries.FirstOrDefault(listed => listed.Matches(item));
+        if (entry == null)
+        {
+            entry = new CollectedEntry(item);
+        }
+        else
+        {
+            // Taken out here and added back below, which moves it to the end of the list.
+            collectedEntries.Remove(entry);
+            entry.amount += item.amount;
+        }
+        collectedEntries.Add(entry);
+
+        int maxLines = Mathf.Max(1, collectedInfoMaxLines);
+        if (collectedEntries.Count > maxLines)
+        {
+            collectedEntries.RemoveRange(0, collectedEntries.Count - maxLines);
+        }
+    }
+
+    private string GetCollectedItemsText()
+    {
+        return string.Join("\n", collectedEntries.Select(entry => GetFormattedItemName(entry)).ToArray());
+    }
+
+    private string GetFormattedItemName(CollectedEntry entry)
     {
         // Unlimited items show only the name; others put the amount first, so amount 2 and name
         // Laser give "2 x Laser".
-        return item.unlimited ? item.name : string.Format("{0} x {1}", item.amount, item.name);
+        return entry.unlimited ? entry.name : string.Format("{0} x {1}", entry.amount, entry.name);
     }
 }
